The SMS template form is too easy to misuse and loses work when a save fails. A name or message made only of spaces gets through, and a name that differs from an existing template only in case or surrounding spaces is saved as a second template. When the server rejects a save, the edited row already holds the unsaved values and the form closes and clears, so the user must retype everything. Names and messages should be saved trimmed. Duplicate names should be refused before the server is called. A rejected save should leave the row unchanged and the form open with its text.

Today the OK handler checks input by comparing `TemplateName.Text` and `MessageEntry.Text` with the empty string. It then makes sure `TemplateRec` exists and writes the raw entry text into it along with `Device_Type` and `Emp_ID`. After that it calls `SaveSMSTemplateAsync` and shows the reply. It reloads the list only when the reply contains "successfully", and it closes and clears the overlay in every case. The comment above that last step says so plainly: rejected input is not kept.

That flow has three weaknesses. First, the emptiness check is exact. A name of three spaces is not equal to "", so it passes and gets sent. A null `Text` also passes. That can happen when the Edit swipe copies a record whose `Message` is null into `MessageEntry`. The null then goes back to the server unchanged. Second, nothing stops a name that matches another template of the same employee. Third, on the edit path, `TemplateRec` is the grid row's own `DataObject`. Its fields are overwritten before the server has answered. If the answer is a refusal, the list is not reloaded, so that row object keeps values the server never stored. The form is closed and cleared anyway, so the user's text is gone too.

I want to fix all three in the one place where the save happens. First, I read both entries once into local strings, treating null as empty and trimming the result. The emptiness checks run on those trimmed values, and the same trimmed values are what get written into the record. Whatever is checked is therefore exactly what is saved, and leading or trailing spaces never reach the server. The alert texts for missing name and message stay as they are.

For the duplicate check I add a small private helper that walks `SMSList`, which is what `GetSMSTemplates` binds to the grid. It compares each stored name, trimmed, against the new name using an ordinal case-insensitive comparison. It skips null entries, entries with no name, and the record currently being edited. That record is matched by reference, because the Edit swipe takes `TemplateRec` straight from the row's `DataObject`, and that object is probably the same instance that sits in `SMSList`. Skipping it lets an edited template keep its own name. On the New path the check runs while `TemplateRec` is still null, so nothing is skipped. If `SMSList` is null, which could happen if the service returns nothing, the helper reports no duplicate rather than throwing.

I check on the client and do not leave it to the server. The server's reply is only inspected for the word "successfully", and I cannot rely on it to refuse duplicates. The loaded list is already in memory and is exactly what the user sees in the grid. If the list changes on the server between loads, the check can miss a duplicate, and the server reply is still shown in that case.

For the failed-save case, I considered editing a copy of the record and only copying it back after success. That would mean knowing every field of `SMS_Templates`, including whatever key the server uses, and this page only touches four of them. So I remember the four values the handler overwrites, `TemplateName`, `Message`, `Device_Type` and `Emp_ID`, just before writing them. The last one is kept in an implicitly typed local, since this page never states its type. If the reply lacks "successfully", an edited record gets those four values back. A record created on this click is dropped by setting `TemplateRec` to null. A retry then builds a fresh one, and the unsaved object is never reused.

The overlay now closes only on success. On failure it stays visible and the entries keep what the user typed, so the name or message can be corrected and OK pressed again. Because `TemplateRec` is either restored or nulled, a retry behaves just like the first attempt: the edit path still points at the same row, and the new path creates a new record. Closing and clearing the form is now needed both on a successful save and in Cancel, so I pull those three statements into one helper that both call. Cancel's behaviour does not change.

Two comments become false and need new wording. The header comment describes the reload-only-on-success rule. It should now describe trimming, the duplicate refusal, and the form staying open with the row restored after a refusal. The summary on `OnCancelButtonClicked` says only the New button resets `TemplateRec`. That is no longer true, because a rejected new save also resets it, so that summary has to change as well. The field comment on `TemplateRec` can stay. Null still means OK will create a new template, and that is exactly what the reset relies on.

Take an example. The list holds "Reminder" and "Thanks". The user taps New, types "reminder " as the name and "See you at 5" as the message. Today that passes both checks, and "reminder " with its trailing space is sent as a new template. Whether the server then ends up with two near-identical names depends on the server. With the change, the name is trimmed to "reminder" and compared case-insensitively with "Reminder". The alert "A template with this name already exists" appears, nothing is sent, and the form stays open.

A second example: the user swipes Edit on "Thanks", changes the message to "Thank you!", and the server replies with an error text that does not contain "successfully". Today the row object now carries "Thank you!" even though nothing was stored, the list is not reloaded, and the overlay closes empty. With the change, the row's `TemplateName`, `Message`, `Device_Type` and `Emp_ID` return to what they were. The overlay stays open showing "Thanks" and "Thank you!". Cancel closes it with the row intact.

There are a few more edge cases. A name of "   " is now refused with the existing "Template Name not entered" alert instead of being saved. Renaming a template to its own name in a different case is allowed, because the record itself is skipped. An exception thrown by `SaveSMSTemplateAsync` is left exactly as unhandled as it is now. Catching it is a separate matter, and swallowing it here would hide real failures. The reload after success still goes through `GetSMSTemplates`, which replaces `SMSList`, so later duplicate checks see the fresh list once it arrives.

A test should pin down several things. A whitespace-only name or message is refused. A duplicate that differs only in case or surrounding spaces is refused, while an edit that keeps its own name is accepted. Saved values are trimmed. After a reply without "successfully", the overlay is still visible, the entries still hold the typed text, and an edited row's fields equal their earlier values. After a successful reply, the overlay is hidden and both entries are empty.

@@ -2,8 +2,11 @@
  * Shows the current employee's SMS templates in a grid and lets the user add or edit them through
  * one overlay form. The New toolbar item and the grid's Edit swipe button both fill and open the
  * overlay. The shared TemplateRec field tells OK whether to build a new record or update the row
- * chosen for editing. After a save, the server's reply is shown, and the list is reloaded only if
- * that reply reports success.
+ * chosen for editing. Names and messages are trimmed and checked before saving, and a name that
+ * another of the employee's templates already uses (ignoring case) is refused. After a save, the
+ * server's reply is shown. On success the list is reloaded and the form closes; otherwise an edited
+ * row gets its previous values back and the form stays open with the entered text so it can be
+ * corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +73,41 @@
 
         async void OnOKButtonClicked(object sender, EventArgs args)
         {
-            if (TemplateName.Text == "")
+            string name = (TemplateName.Text ?? string.Empty).Trim();
+            string message = (MessageEntry.Text ?? string.Empty).Trim();
+
+            if (name == "")
             {
                 await DisplayAlert("", "Template Name not entered", "OK");
                 return;
             }
 
-            if (MessageEntry.Text == "")
+            if (message == "")
             {
                 await DisplayAlert("", "Message not entered", "OK");
                 return; 
             }
 
-            if (TemplateRec == null)
+            if (IsDuplicateName(name))
+            {
+                await DisplayAlert("", "A template with this name already exists", "OK");
+                return;
+            }
+
+            bool isNew = TemplateRec == null;
+            if (isNew)
             {
                 TemplateRec = new SMS_Templates();
             }
 
-            TemplateRec.TemplateName = TemplateName.Text;
-            TemplateRec.Message = MessageEntry.Text; 
+            // Kept so that an edited row can be put back if the server rejects the save.
+            string oldName = TemplateRec.TemplateName;
+            string oldMessage = TemplateRec.Message;
+            string oldDeviceType = TemplateRec.Device_Type;
+            var oldEmpID = TemplateRec.Emp_ID;
+
+            TemplateRec.TemplateName = name;
+            TemplateRec.Message = message; 
             TemplateRec.Device_Type = "Mobile"; 
             TemplateRec.Emp_ID = Constants.UserInfo.Emp_ID;
 
@@ -97,26 +116,69 @@
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             await DisplayAlert("", st, "OK");
 
-            // Success is detected by the substring "successfully" in the returned message; the
-            // form closes and clears either way, so rejected input is not kept.
+            // Success is detected by the substring "successfully" in the returned message.
             if (st.Contains("successfully"))
             {
                 GetSMSTemplates();
+                CloseOverlay();
+                return;
             }
 
+            // The save was rejected: an edited row gets its previous values back, a new record is
+            // dropped so a retry builds a fresh one, and the form stays open with the entered text.
+            if (isNew)
+            {
+                TemplateRec = null;
+            }
+            else
+            {
+                TemplateRec.TemplateName = oldName;
+                TemplateRec.Message = oldMessage;
+                TemplateRec.Device_Type = oldDeviceType;
+                TemplateRec.Emp_ID = oldEmpID;
+            }
+        }
+
+        /// <summary>
+        /// TemplateRec is left as it was; the New button and a rejected new save reset it.
+        /// </summary>
+        void OnCancelButtonClicked(object sender, EventArgs args)
+        {
+            CloseOverlay();
+        }
+
+        void CloseOverlay()
+        {
             overlay.IsVisible = false;
             TemplateName.Text = string.Empty;
             MessageEntry.Text = string.Empty; 
         }
 
         /// <summary>
-        /// TemplateRec is left as it was, and only the New button resets it.
+        /// True when another template in the loaded list already has this name, ignoring case and
+        /// surrounding spaces. The record being edited is skipped so it can keep its own name.
         /// </summary>
-        void OnCancelButtonClicked(object sender, EventArgs args)
+        bool IsDuplicateName(string name)
         {
-            overlay.IsVisible = false;
-            TemplateName.Text = string.Empty;
-            MessageEntry.Text = string.Empty; 
+            if (SMSList == null)
+            {
+                return false;
+            }
+
+            foreach (SMS_Templates rec in SMSList)
+            {
+                if (rec == null || ReferenceEquals(rec, TemplateRec) || rec.TemplateName == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(rec.TemplateName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
